Creating a viewbox order fails with an InvalidCastException when the parent order does not implement IAccessRadiologyTech, even though the radiology tech is optional: a parent whose tech is null is accepted. The failure also comes after the new order has been created and partly filled. Such a parent should give a complete child order that simply has no tech taken over, while a tech that is present must never be lost silently. The takeover should also read as separate concerns, not one long run of assignments, so it is clear what is optional. All other results stay the same.

CreateViewboxOrder does two jobs in one body. It asks the order manager for a new order, and then it fills in everything the child needs: pregnancy details, the parent link, scan mode and reason, the indicating doctor, the radiology tech, external identifiers and the requesting station, and finally the anatomic regions. Some of those values are mandatory and some are optional, but in one flat sequence the difference is hard to see, and one optional value is in fact treated as mandatory.

That value is the radiology tech. The parent is cast directly to IAccessRadiologyTech before anything is asked about it, and only afterwards is RadiologyTech compared with null. So a parent that implements the interface but has no tech is fine, while a parent that does not implement it throws InvalidCastException. Both parents say the same thing, namely that there is no tech to hand on. The present comment spells out the cast's behaviour, but nothing in the code gives a reason for wanting it.

The timing makes it worse. By the time the cast runs, CreateOrderModel has already returned an order, and the patient, Parent, ScanMode, Reason and possibly IndicatingDoctor have been assigned. The exception therefore abandons a half-filled order. Whether the order manager keeps track of that order is something I would have to check, but not throwing there is better in either case.

For the parent I replace the cast with a type pattern combined with the existing null check. If the parent implements the interface and its RadiologyTech is not null, the tech is taken over; otherwise that step does nothing. I considered doing the same on the new order, but that would be wrong. If the parent has a tech and the new order cannot hold one, skipping the assignment would lose who performed the work without any sign of it. The direct cast on the new order stays, so that case still fails loudly.

Two parents show the effect. Take one that does not implement IAccessRadiologyTech, with Reason "Follow-up" and ExternalOrderId "A-17". Under the present lines the new order receives the reason, then the cast throws, and "A-17" is never copied. Under the new lines the tech step is passed over, ExternalOrderId becomes "A-17", the regions are appended and the order is returned. Now take a parent that implements the interface and has a tech set: both versions assign that same tech to the new order, and nothing changes for the caller.

The rest is structure. I want the public method to create the order, run four named steps, append the regions and return. The steps are the pregnancy data, the link to the parent with scan mode and reason, the staff, and the request identification. Doctor and tech belong together because they are the two values taken over only when the parent has them. An alternative would be to change just the cast and leave the long body alone, but then the next optional value would again land in the middle of unconditional assignments. The steps use no state of the class, so they are private static methods taking the parent and the new order.

I keep the order of the assignments exactly as it is today, because I do not know whether any setter on the order reacts to values set before it. That is why the external identifiers and the requesting station form a step of their own after the staff, although they could have sat next to the parent link. The pregnancy details are still edited on the patient read from the new order and written back through the setter, since that protects against a getter that returns a copy. The regions are still converted and appended last, and appended to whatever ClassicRegions already holds.

For callers, the helper is registered in the container under IViewsetHandlingHelper, and the signature of CreateViewboxOrder does not move, so the registration and anyone resolving the interface keep working. The only visible difference is that one kind of parent now yields an order where it used to yield an exception. The new steps take IOrderModel for both orders, which is the type the public method accepts and returns; CreateOrderModel probably declares the same type, and a build will confirm it.

A test should use a parent that implements only IOrderModel and assert that the call returns an order with the external identifiers, the requesting station and the regions filled, since those come after the point that fails now. A second should pin that a non-null tech arrives on the new order, and a third that a null tech or a null doctor leaves the value the order manager supplied. One more is worth having for the deliberate strictness: a parent with a tech, combined with a new order that does not implement the interface, still throws InvalidCastException.

@@ -41,6 +41,24 @@
             var viewboxMediaDescriptor = this._mediaBaseDescriptorManager.GetByLogicalName(viewboxMediaDescriptorLogicalName);
 
             var newOrder = this._orderManager.CreateOrderModel(patient, viewboxMediaDescriptor!, OrderExecutionMode.Immediate);
+
+            CopyPregnancyData(parentOrder, newOrder);
+            LinkToParent(parentOrder, newOrder);
+            CopyStaff(parentOrder, newOrder);
+            CopyRequestIdentification(parentOrder, newOrder);
+
+            // The converted regions are appended to any the new order already holds rather than
+            // replacing them.
+            newOrder.ClassicRegions.AddRange(anatomicRegions.ToClassicRegionCollection());
+
+            return newOrder;
+        }
+
+        /// <summary>
+        /// Takes over the pregnancy details of the parent order's patient.
+        /// </summary>
+        private static void CopyPregnancyData(IOrderModel parentOrder, IOrderModel newOrder)
+        {
             // Pregnancy details are edited on the new order's patient and written back through the
             // Patient setter. This way the order receives the changed values even if the getter
             // hands out a copy.
@@ -50,13 +68,24 @@
             patientSnapshot.IsPatientPregnant = parentOrder.Patient.IsPatientPregnant;
             patientSnapshot.WeekOfPregnancy = parentOrder.Patient.WeekOfPregnancy;
             newOrder.Patient = patientSnapshot;
+        }
 
-            // take over order properties
+        /// <summary>
+        /// Links the new order to its parent and sets the scan mode and the reason.
+        /// </summary>
+        private static void LinkToParent(IOrderModel parentOrder, IOrderModel newOrder)
+        {
             newOrder.Parent = parentOrder.Guid;
             // The scan mode is always set here and never taken from the parent.
             newOrder.ScanMode = ScanMode.ByOisGeneratedMedia;
             newOrder.Reason = parentOrder.Reason;
+        }
 
+        /// <summary>
+        /// Takes over the indicating doctor and the radiology tech, each only if the parent has one.
+        /// </summary>
+        private static void CopyStaff(IOrderModel parentOrder, IOrderModel newOrder)
+        {
             // A null doctor on the parent leaves whatever value the order manager gave the new
             // order.
             if (parentOrder.IndicatingDoctor != null)
@@ -64,25 +93,22 @@
                 newOrder.IndicatingDoctor = parentOrder.IndicatingDoctor;
             }
 
-            // This is a direct cast, so a parent order that does not implement
-            // IAccessRadiologyTech throws InvalidCastException. The new order is cast the same way
-            // below.
-            var parentOrderIdentifiesRadiologyTech = (IAccessRadiologyTech)parentOrder;
+            // A parent order that does not implement IAccessRadiologyTech has no tech to hand on.
+            // The new order is cast directly, so a tech on the parent is never dropped silently.
+            if (parentOrder is IAccessRadiologyTech parentOrderWithTech && parentOrderWithTech.RadiologyTech != null)
+            {
+                ((IAccessRadiologyTech)newOrder).RadiologyTech = parentOrderWithTech.RadiologyTech;
+            }
+        }
 
-            if (parentOrderIdentifiesRadiologyTech.RadiologyTech != null)
-            {
-                ((IAccessRadiologyTech)newOrder).RadiologyTech = parentOrderIdentifiesRadiologyTech.RadiologyTech;
-            }
-
+        /// <summary>
+        /// Takes over the external identifiers and the requesting station.
+        /// </summary>
+        private static void CopyRequestIdentification(IOrderModel parentOrder, IOrderModel newOrder)
+        {
             newOrder.ExternalOrderId = parentOrder.ExternalOrderId;
             newOrder.ExternalAccessionNumber = parentOrder.ExternalAccessionNumber;
             newOrder.RequestingStation = parentOrder.RequestingStation;
-
-            // The converted regions are appended to any the new order already holds rather than
-            // replacing them.
-            newOrder.ClassicRegions.AddRange(anatomicRegions.ToClassicRegionCollection());
-
-            return newOrder;
         }
     }
 }
